The room button repeats the same handling three times, once for each of its sprites: the background, the lock and the grade-A mark. Each is loaded, registered, positioned, sized and faded by hand, and the layout fractions (.27, .22, .35, .9) appear as bare numbers, some of them twice. Adding a fourth marker, or moving the icons within the cell, means changing several scattered lines and keeping them consistent. Please tidy the button so each sprite is handled in one place and the layout proportions are stated once. Layout, draw order and fading must stay exactly as they are.

Today the button owns three SpriteComponent instances. The constructor loads each one through LoadSprite. It inserts the background at index 0 so the number is drawn over it, and it hands the lock and the grade-A mark to AddComponent one after the other. The Position setter places each sprite relative to the cell centre. It writes a Position and a Size for every sprite, and the icon placement repeats `CellSize * new Vector2(.27f, ±.22f)`. Update fades all three with one chained assignment, `m_Background.Alpha = m_Lock.Alpha = m_GradeA.Alpha = m_TransitionPosition`. Every new marker would need changes in all three spots, and the .27 and .22 fractions are spelled out twice with nothing saying they describe one symmetric pair of corners.

My plan is to name the proportions as private constants: IconHeightFraction, IconOffsetX, IconOffsetY and BackgroundFraction. The lock and grade-A offsets then read as the same horizontal offset mirrored vertically, which is what the class comment describes as lower right and upper right. Keeping them private and const means nothing outside the class can depend on them, and the compiled values stay exactly .35f, .27f, .22f and .9f.

For placement I want one helper that takes a sprite, an offset given as a fraction of the cell, and a size. It sets `sprite.Position = m_Center + CellSize * cellOffset` and then `sprite.Size = size`. The setter already stores `m_Center = value` before it touches any sprite, so the helper can read m_Center instead of taking the centre as an argument. The background passes Vector2.Zero as its offset. Adding a zero vector to value gives value exactly, so the background lands where it does now. The order of writes also stays the same: background position then size, lock, then grade A.

Here is a worked example. Take CellSize (100, 80), a centre of (200, 150) and an aspect ratio of 1.6. The current lines give iconHeight 28 and iconSize (17.5, 28). The background sits at (200, 150) with size (90, 72). The lock sits at (200 + 27, 150 + 17.6) = (227, 167.6), and the grade A sits at (227, 132.4). The new lines compute the same iconSize and call the helper with (.27, .22) and (.27, −.22), which gives the same products and sums, so every sprite gets the same values. base.Position still gets value minus half of FontSize vertically, and that line does not change.

For the constructor I considered making LoadSprite also add the sprite to Components. The background is the exception, though: it goes in with Components.Insert at 0, not AddComponent. AddComponent probably does more than append (it may set a parent or similar). Routing the background through AddComponent could change that behaviour, and routing the icons through a plain insert could skip it. So I keep LoadSprite as it is and add a small AddIcon helper that loads a texture, passes it to AddComponent and returns it. The lock and grade A each become one line, and the background keeps its explicit Insert and its comment. The comment now also says the icons go after the number, which is already how it works.

The texture paths stay complete string literals. The placeholder asset list refers to "RoomMenuItem" by that name, and I don't want to hide the paths behind a prefix constant that makes them harder to search for.

For fading, I collect the three sprites into a private array right after they are created, and Update loops over it to assign m_TransitionPosition. One subtle point about the old chained form: in C# the value of an assignment expression is the assigned value, not a re-read of the property getter, so all three sprites received exactly m_TransitionPosition. The loop keeps that. The only difference is the order of the writes, background first instead of grade A first. Setting an alpha on one sprite has no visible link to the others, and all three are set within the same Update before any drawing, so the order does not matter. Any future marker that goes through the array fades automatically, which is the main point of the change.

Edge cases. The array is built in the constructor after all three loads, so Update never sees a null entry even if the base Update runs first. ShowLock and ShowGradeA still read and write Visible on m_Lock and m_GradeA directly; I am not changing them because they are per-sprite toggles, not shared handling. CellSize remains an internal field that RoomMenu assigns before setting Position, and the setter still reads it the same way. A CellSize of zero would collapse everything to the centre, as it does now. The fields m_Lock, m_GradeA and m_Background keep their names, and the public properties LevelNumber, ShowLock, ShowGradeA and Position keep their signatures. RoomSelectPopup's construction and flag toggling and RoomMenu's layout loop therefore compile and behave as before.

I am also not turning the sprites into a data-driven table of texture name, offset and size. The background's size depends on the cell while the icons depend on the cell height and the aspect ratio, and its insertion point differs too. A table would need special cases for exactly the sprite that is already the exception. A placement helper plus an array for fading removes the duplication without that cost.

A test should pin down the layout. For a known CellSize, centre and viewport aspect ratio, it should check the Position and Size of all three sprites, for example the (227, 167.6) and (227, 132.4) icon positions above. It should also check that after an Update every sprite's Alpha equals the transition position, and that the background stays at index 0 of Components.

@@ -19,13 +19,12 @@
             FontSize = TextComponent.GetNaturalSize(Font, menu.Graphics);
             TransitionOnTime = TransitionOffTime = .15f;
 
-            // The background goes before the number, which is drawn over it.
+            // The background goes before the number, which is drawn over it; the icons go after it.
             m_Background = LoadSprite("Content/Textures/RoomMenuItem");
             Components.Insert(0, m_Background);
-            m_Lock = LoadSprite("Content/Textures/LockIcon");
-            AddComponent(m_Lock);
-            m_GradeA = LoadSprite("Content/Textures/GradeA");
-            AddComponent(m_GradeA);
+            m_Lock = AddIcon("Content/Textures/LockIcon");
+            m_GradeA = AddIcon("Content/Textures/GradeA");
+            m_Sprites = new SpriteComponent[] { m_Background, m_Lock, m_GradeA };
         }
 
         public int LevelNumber
@@ -57,14 +56,11 @@
             {
                 m_Center = value;
                 base.Position = value - new Vector2(0, FontSize / 2);
-                float iconHeight = CellSize.Y * .35f;
+                float iconHeight = CellSize.Y * IconHeightFraction;
                 Vector2 iconSize = new Vector2(iconHeight / m_RoomMenu.Graphics.Viewport.AspectRatio, iconHeight);
-                m_Background.Position = value;
-                m_Background.Size = CellSize * .9f;
-                m_Lock.Position = value + CellSize * new Vector2(.27f, .22f);
-                m_Lock.Size = iconSize;
-                m_GradeA.Position = value + CellSize * new Vector2(.27f, -.22f);
-                m_GradeA.Size = iconSize;
+                PlaceSprite(m_Background, Vector2.Zero, CellSize * BackgroundFraction);
+                PlaceSprite(m_Lock, new Vector2(IconOffsetX, IconOffsetY), iconSize);
+                PlaceSprite(m_GradeA, new Vector2(IconOffsetX, -IconOffsetY), iconSize);
             }
         }
 
@@ -76,7 +72,8 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            m_Background.Alpha = m_Lock.Alpha = m_GradeA.Alpha = m_TransitionPosition;
+            foreach (SpriteComponent sprite in m_Sprites)
+                sprite.Alpha = m_TransitionPosition;
         }
 
         private SpriteComponent LoadSprite(string textureName)
@@ -87,11 +84,37 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Loads an icon that is drawn over the room number.
+        /// </summary>
+        private SpriteComponent AddIcon(string textureName)
+        {
+            SpriteComponent icon = LoadSprite(textureName);
+            AddComponent(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Places a sprite relative to the cell centre; the offset is a fraction of the cell size.
+        /// </summary>
+        private void PlaceSprite(SpriteComponent sprite, Vector2 cellOffset, Vector2 size)
+        {
+            sprite.Position = m_Center + CellSize * cellOffset;
+            sprite.Size = size;
+        }
+
+        // Proportions of the cell used by the background and the corner icons.
+        private const float BackgroundFraction = .9f;
+        private const float IconHeightFraction = .35f;
+        private const float IconOffsetX = .27f;
+        private const float IconOffsetY = .22f;
+
         private Vector2 m_Center;
         private RoomMenu m_RoomMenu;
         private SpriteComponent m_GradeA;
         private int m_LevelNumber;
         private SpriteComponent m_Lock;
         private SpriteComponent m_Background;
+        private SpriteComponent[] m_Sprites;
     }
 }
